The two places to store a My Number are offered as one choice, but they only half behave like one. Picking one option clears the other, yet the arrow keys do not move from one radio button to the other, and clicking the explanatory text or empty space in an option's box does nothing. Please make the two boxes work as a single group: an arrow key on one option should pick the other, and a left click anywhere in a box, apart from the link, should pick that box's option. Disabled options must stay unpicked, and the link must keep working as it does now.

The control offers a choice between two radio buttons, and each button sits in a group box of its own. WinForms ties radio buttons together only when they share a direct parent, so nothing comes for free here. The comment above the CheckedChanged handlers says as much: the buttons are not mutually exclusive by themselves, so each handler clears the other. That repairs one part of what users expect from a radio group and leaves the rest undone.

The missing keyboard part has the same cause. When an arrow key is pressed on a radio button, the container looks for the next control to select among the siblings inside the same parent. It never crosses into another group box. Someone working from the keyboard therefore cannot go from the local option to the cloud option the way they would in an ordinary radio group, although the screen presents the two as alternatives.

The mouse part is about the size of the target. Each option is drawn as a box, and the cloud box also carries label2 and label3 as explanation. A click on those labels or on the background goes to the label or the box, not to the radio button, and neither has a click handler now. The box looks like the thing being chosen, but only the button and its own caption respond.

The most direct alternative is to put both radio buttons in one parent and let WinForms do everything. I decide against it because the separate boxes are the design of this screen, and the buttons would have to leave them. Both buttons are also public, and DialogMyNumberMenu reads radioButtonLocal.Checked and radioButtonCloud.Checked directly. Keeping the buttons where they are and adding the missing group behaviour around them leaves that code compiling and reading the same properties.

For the keys I override ProcessDialogKey on the user control. An arrow key that the focused button does not want travels up through its parents, so the user control sees it before the default container handling moves the focus inside one box. KeyDown on the buttons would be the wrong place, since arrows are normally treated as dialog keys and do not arrive there. With only two options, all four arrows mean the same thing: go to the other one. That also matches a normal group of two, where moving past the end wraps round.

The override acts only when one of the two radio buttons has the focus. If the link has it, the key goes to the base method as before, so link navigation is untouched. Comparing keyData with the plain arrow values means that combinations with Ctrl, Alt or Shift also fall through. One small consequence is that an arrow on the cloud button now leads to the local button rather than to another control within the cloud box, which is what a radio group should do.

For the mouse I attach MouseClick rather than Click. Click on a plain control is raised for the right button as well, and a right click should not change where data is stored, so the handler needs to know which button was used. One handler serves the local box, and another serves the cloud box together with label2 and label3, because a click on a label is not passed on to its parent. The link gets no handler, so clicking it selects nothing and only does what it does today.

Both routes end in one helper that refuses a disabled option, sets Checked and gives the button the focus. Setting Checked raises CheckedChanged, so the existing handlers still do the clearing and there is no second copy of that rule. Moving the focus matters too: after a click in the box, the next arrow key should start from the option just picked.

The disabled case deserves care. Windows sends a click on a disabled child to its parent, so a click on a disabled radio button would land on the group box and could select the option by the back door. Checking Enabled in the helper closes that path. For the keys, the helper returns false when it refuses, and the override then falls back to the base handling instead of swallowing the key.

Take the local option checked and focused, and press Down. Under the present lines the cloud button is not reached, so the local Checked stays true and the cloud one stays false. Under the new lines the cloud button becomes checked, its handler clears the local one, and the focus follows. Now take a screen with nothing chosen and a left click on label2. At present both values stay false; afterwards the cloud value is true. A right click in the same spot leaves both false in either case.

I leave alone how the focus first arrives at the options. WinForms checks a radio button when it receives the focus by any route other than the mouse or Tab, so altering the tab stops could preselect a storage place as the dialog opens. The dialog probably relies on an empty choice to tell that the user has not decided yet, so that would be a different and riskier change. I do want to check by hand that the group box raises MouseClick over its whole surface, since it comes from a third-party library.

Tests should pin down that each arrow moves the choice both ways, that exactly one button is checked afterwards, and that an arrow on the link still goes to the base handling. For the mouse, they should cover a left click on each box and on both labels, a right click that does nothing, and a click over a disabled option that leaves both values as they were. The header comment and the comment on the handlers also need to describe the group behaviour, so the next reader understands why it is written by hand.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose where this data's My Number is stored, locally or in the cloud, through two
- * public radio buttons placed in separate group boxes. The constructor keeps the IsFirst flag, and
- * the Load handler uses it to resize the layout and to show the cloud link only when the flag is
- * set.
+ * public radio buttons placed in separate group boxes. The boxes act as one group: the arrow keys
+ * move between the buttons, and a left click anywhere in a box except on the link picks its
+ * option. The constructor keeps the IsFirst flag, and the Load handler uses it to resize the
+ * layout and to show the cloud link only when the flag is set.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +63,8 @@
 
 		/// <summary>
 		/// The two buttons sit in different containers, so WinForms does not make them mutually
-		/// exclusive; each handler clears the other one instead.
+		/// exclusive; each handler clears the other one instead. The arrow keys do not cross from
+		/// one container to the other for the same reason; ProcessDialogKey takes care of them.
 		/// </summary>
 		private void radioButtonLocal_CheckedChanged(object sender, EventArgs e)
 		{
@@ -78,6 +80,65 @@
 			{
 				this.radioButtonLocal.Checked = false;
 			}
+		}
+
+		/// <summary>
+		/// An arrow key on one radio button picks the other one. All other keys, and arrow keys
+		/// pressed on the link, keep their usual handling.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			bool isArrow = keyData == Keys.Up || keyData == Keys.Down
+				|| keyData == Keys.Left || keyData == Keys.Right;
+
+			if (isArrow && this.radioButtonLocal.Focused && SelectOption(this.radioButtonCloud))
+			{
+				return true;
+			}
+
+			if (isArrow && this.radioButtonCloud.Focused && SelectOption(this.radioButtonLocal))
+			{
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void localBox_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				SelectOption(this.radioButtonLocal);
+			}
+		}
+
+		/// <summary>
+		/// Also attached to the labels in the cloud box, because a click on a label does not reach
+		/// the box behind it.
+		/// </summary>
+		private void cloudBox_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				SelectOption(this.radioButtonCloud);
+			}
+		}
+
+		/// <summary>
+		/// Checks and focuses the option; its CheckedChanged handler clears the other one. Returns
+		/// false and changes nothing if the option is disabled. A click on a disabled button lands
+		/// on its box, so the box must not select it either.
+		/// </summary>
+		private static bool SelectOption(RadioButton option)
+		{
+			if (!option.Enabled)
+			{
+				return false;
+			}
+
+			option.Checked = true;
+			option.Focus();
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -130,6 +191,7 @@
 			this.ultraGroupBox3.Name = "ultraGroupBox3";
 			this.ultraGroupBox3.Size = new Size(454, 78);
 			this.ultraGroupBox3.TabIndex = 6;
+			this.ultraGroupBox3.MouseClick += new MouseEventHandler(this.localBox_MouseClick);
 			//
 			// radioButtonLocal
 			//
@@ -156,6 +218,7 @@
 			this.label2.Size = new Size(373, 68);
 			this.label2.TabIndex = 11;
 			this.label2.Text = "クラウドサービスをご利用いただくには、事前に魔法陣会員\r\nサイトへの登録が必要です。また、ユーザー情報などの設定\r\nも必要です。";
+			this.label2.MouseClick += new MouseEventHandler(this.cloudBox_MouseClick);
 			//
 			// radioButtonCloud
 			//
@@ -182,6 +245,7 @@
 			this.ultraGroupBox1.Name = "ultraGroupBox1";
 			this.ultraGroupBox1.Size = new Size(454, 194);
 			this.ultraGroupBox1.TabIndex = 10;
+			this.ultraGroupBox1.MouseClick += new MouseEventHandler(this.cloudBox_MouseClick);
 			//
 			// linkLabel1
 			//
@@ -208,6 +272,7 @@
 			this.label3.TabIndex = 12;
 			this.label3.Text = "魔法陣会員サイトの詳細はこちら・・・";
 			this.label3.TextAlign = ContentAlignment.MiddleLeft;
+			this.label3.MouseClick += new MouseEventHandler(this.cloudBox_MouseClick);
 			//
 			// panel1
 			//
